Publisher page links written without the trailing slash, such as the site section or the downloads folder, are rejected as external_link_denied even though the slash form is allowed. They should be accepted and opened at the canonical slash form, on both the public and local origins.

In the stricter part of Validate, publisher pages are accepted only when uri.AbsolutePath is an exact member of Pages. This applies both to the trusted local origin and to www.publisher.example. Two entries in Pages are directories that end in a slash: "/BuildYourBusiness/" and "/BuildYourBusiness/downloads/mustamsakati/". A link to either one without its final slash fails the lookup. It then falls through to the final throw, even though it clearly means the same page. The instagram rule right below already accepts both the slash and no-slash forms and returns one canonical link, so the publisher pages are the odd ones out.

I do not want to add the slashless variants to Pages. That would add two entries to the table, and the returned link would keep whatever form the caller wrote. Instead I add a small private helper that returns the canonical page path, or null. It returns the path unchanged when Pages contains it. When the path lacks a trailing slash and the path plus "/" is in Pages, it returns that slash form. Both the local-origin branch and the www branch then use the helper's result, both to decide and to build the returned link. The comment there still says the result is rebuilt from authority and path, so I reword it to say the path is the canonical page path.

The helper only ever adds a slash. It never strips one and never touches other segments, so "/BuildYourBusiness/account.php/" stays denied: it already ends in a slash and is not in Pages. A bare host such as "https://www.publisher.example" has AbsolutePath "/", which is already in Pages, so it behaves as before. Open needs no change. It validates first and then swaps the origin for local targets, so it simply receives the canonical form. A test should pin down the slashless directory forms on both origins and show that file pages with an extra slash are still refused.

For example, "https://www.publisher.example/BuildYourBusiness" currently throws external_link_denied. With the helper it returns "https://www.publisher.example/BuildYourBusiness/". Likewise "https://www.publisher.example/BuildYourBusiness/downloads/mustamsakati" becomes "https://www.publisher.example/BuildYourBusiness/downloads/mustamsakati/".

@@ -14,6 +14,19 @@
         "/BuildYourBusiness/mustamsakati-delete-account.php",
         "/BuildYourBusiness/downloads/mustamsakati/"
     };
+
+    /// <summary>
+    /// Returns the allowed page path for <paramref name="path"/>, accepting a directory page written
+    /// without its trailing slash, or null when the path is not an allowed page.
+    /// </summary>
+    private static string? CanonicalPage(string path)
+    {
+        if (Pages.Contains(path))
+            return path;
+        if (!path.EndsWith('/') && Pages.Contains(path + "/"))
+            return path + "/";
+        return null;
+    }
 
     /// <summary>
     /// Returns a canonical form of an allowed link or throws external_link_denied. The first block
@@ -70,18 +83,18 @@
         if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.UserInfo != "" ||
             uri.Query != "" || uri.Fragment != "")
             throw new InvalidOperationException("external_link_denied");
-        if (SelbeTo.TargetEndpointResolver.IsTrustedLocalOrigin(value) &&
-            Pages.Contains(uri.AbsolutePath))
+        var page = CanonicalPage(uri.AbsolutePath);
+        if (SelbeTo.TargetEndpointResolver.IsTrustedLocalOrigin(value) && page != null)
         {
-            // The result is rebuilt from authority and path, so nothing else from the input
-            // survives.
-            return uri.GetLeftPart(UriPartial.Authority) + uri.AbsolutePath;
+            // The result is rebuilt from authority and the canonical page path, so nothing else
+            // from the input survives.
+            return uri.GetLeftPart(UriPartial.Authority) + page;
         }
 
         if (uri.Scheme != "https" || !uri.IsDefaultPort)
             throw new InvalidOperationException("external_link_denied");
-        if (uri.Host == "www.publisher.example" && Pages.Contains(uri.AbsolutePath))
-            return "https://www.publisher.example" + uri.AbsolutePath;
+        if (uri.Host == "www.publisher.example" && page != null)
+            return "https://www.publisher.example" + page;
         if (uri.Host == "instagram.com" &&
             (uri.AbsolutePath == "/sample.vendor" || uri.AbsolutePath == "/sample.vendor/"))
         {
